A cut-to-size line keeps three on/off flags that never reach the database: bevelled edge, frosted glass and separation. After a note is loaded they all read false, even when the saved values say otherwise, and each caller has to work out for itself which saved value stands for which flag. A line should be able to bring all three flags back from what was saved. It should also be able to say, before saving, whether its flags would survive a reload, so that a ticked option with nothing saved behind it can be caught. Stored data and existing behaviour must stay the same.

The three flags, BevelEdge, FrostedGlass and HasSeparation, are all marked NotMapped and are plain auto-properties. On a line freshly materialised from the database nothing sets them, so they hold the bool default. The comment on HasSeparation already admits the consequence: only Separation persists, and the flag must be rederived after loading. It leaves that duty with whoever loads the line, and the other two flags carry no such hint even though they have the same problem.

This matters because the flags are read as facts. The pricing service branches on a FrostedGlass flag before it deals with frosted glass, so a loaded line whose flag was never rebuilt would probably be priced as if it had none. The rule that ties a flag to its column belongs next to the column, where there is a single copy of it.

The obvious alternative is to turn each flag into a computed property over its column. I reject it because the flags have public setters that callers use: the legacy cut-to-size tab assigns BevelEdge directly while it resets a line. A form also probably lets someone tick the option first and choose the type afterwards, and a computed flag would flip straight back to false in between. So the flags stay settable, and the line gains an explicit RestoreFlags method for the moment after loading.

For each flag I need to pick the deciding column. For separation it is Separation, as the existing comment says. For the bevel I use BevelEdgeType, which is also what the existing selector for these lines tests with HasValue; BevelEdgeProcess or a price alone does not count. For frosted glass I use FrostedGlassType, since the pricing code looks the glass up by that id; a side or a price without a type does not say which glass is meant. Each rule becomes a small private property beside its column, so both new methods share one definition.

The second method, FlagsWillPersist, covers the other direction. It compares each flag with what its column says and returns true only if all three agree. It therefore catches a ticked option with no value behind it, which would vanish on reload, and equally a leftover value under an unticked option, which would come back ticked. It only reports; whether to warn, block or tidy up is a decision for the caller.

Take a loaded line with BevelEdgeType 2, FrostedGlassType null and Separation 12. Today BevelEdge, FrostedGlass and HasSeparation all read false until some caller sets them. With the new code the line still starts that way, and FlagsWillPersist returns false because BevelEdge is false while a type is stored. After RestoreFlags the flags read true, false and true, and FlagsWillPersist returns true. Now take a line being edited with BevelEdge ticked and BevelEdgeType still null: FlagsWillPersist returns false, and calling RestoreFlags at that point would untick the bevel. That is why its comment says to call it after loading and not while a line is being edited.

A stored zero needs a word. HasValue treats a Separation of 0 as present, so the flag comes back true. I keep to null versus not null because the columns are nullable and null is the natural way to say "none"; whether any screen writes 0 to mean no separation still has to be checked. Initial is also unmapped, but it is not derived from a column and its -1 marks an untouched value, so RestoreFlags leaves it alone.

Both additions are methods rather than public properties on purpose. A public getter on a model like this could turn up in serialised payloads, whereas methods and private get-only properties are skipped by default by the usual serialisers and by Entity Framework conventions. No column, default or existing member changes, so current callers get what they get today until they choose to call the new methods. The comment on HasSeparation has to change as well, since it should now point at RestoreFlags.

A test should pin down RestoreFlags for each column set on its own, with the other two flags staying false, and also that a flag left true over a null column is switched off. It should check that Initial is still -1 afterwards. For FlagsWillPersist I would cover a new, untouched line, which gives true, then a mismatch in each direction for each flag, and finally that it always gives true right after RestoreFlags.

@@ -7,6 +7,8 @@
 /// Cut-to-size line of a note. Enum-backed members (Concept, Status, PriceType, BevelEdgeType,
 /// FrostedGlassSide, DrillingType, LinearMeasure and the like) are plain ints here, unlike on
 /// SaleOrderCutToSize; callers convert them with To&lt;TEnum&gt;() and ToInt().
+/// The BevelEdge, FrostedGlass and HasSeparation flags are not stored; call RestoreFlags after
+/// loading to set them from the columns that are.
 /// </summary>
 public class OrderCutToSize : OrderModel
 {
@@ -20,9 +22,17 @@
     public int? FlatType { get; set; }
     public bool FlatEdge { get; set; }
     public int? BevelEdgeType { get; set; }
+    /// <summary>
+    /// The type alone decides; a process or a price without a type does not make a bevelled edge.
+    /// </summary>
+    private bool StoresBevelEdge => BevelEdgeType.HasValue;
     public int? BevelEdgeProcess { get; set; }
     public float? BevelEdgePrice { get; set; }
     public int? FrostedGlassType { get; set; }
+    /// <summary>
+    /// The type alone decides; a side or a price without a type does not make frosted glass.
+    /// </summary>
+    private bool StoresFrostedGlass => FrostedGlassType.HasValue;
     public int? FrostedGlassSide { get; set; }
     public float? FrostedGlassPrice { get; set; }
     public float? MeterDesignPrice { get; set; }
@@ -45,12 +55,16 @@
     public float? DuoventPrice { get; set; }
     public bool Gas { get; set; }
     /// <summary>
-    /// HasSeparation is not stored; only Separation persists, so the flag must be rederived from it
-    /// after loading.
+    /// HasSeparation is not stored; only Separation persists, and RestoreFlags rederives the flag
+    /// from it after loading.
     /// </summary>
     [NotMapped]
     public bool HasSeparation { get; set; }
     public int? Separation { get; set; }
+    /// <summary>
+    /// Any value counts as a separation, zero included; only null means there is none.
+    /// </summary>
+    private bool StoresSeparation => Separation.HasValue;
     public int Status { get; set; }
     public float? Subtotal { get; set; }
     public float? Adjustments { get; set; }
@@ -64,8 +78,14 @@
     public GlassType? GlassType { get; set; }
     public GlassSpecs? GlassSpecs { get; set; }
     // Agregadas
+    /// <summary>
+    /// Not stored; RestoreFlags rederives it from BevelEdgeType.
+    /// </summary>
     [NotMapped]
     public bool BevelEdge { get; set; }
+    /// <summary>
+    /// Not stored; RestoreFlags rederives it from FrostedGlassType.
+    /// </summary>
     [NotMapped]
     public bool FrostedGlass { get; set; }
     /// <summary>
@@ -74,4 +94,25 @@
     /// </summary>
     [NotMapped]
     public int? Initial { get; set; } = -1;
+
+    /// <summary>
+    /// Sets BevelEdge, FrostedGlass and HasSeparation from the stored columns. Meant for a line that
+    /// has just been loaded: on a line being edited it unticks an option whose value is not chosen
+    /// yet. Initial is left as it is.
+    /// </summary>
+    public void RestoreFlags()
+    {
+        BevelEdge = StoresBevelEdge;
+        FrostedGlass = StoresFrostedGlass;
+        HasSeparation = StoresSeparation;
+    }
+
+    /// <summary>
+    /// True when saving and loading the line would give back the same flags. False when an option is
+    /// ticked with no value behind it, or a value remains under an unticked option.
+    /// </summary>
+    public bool FlagsWillPersist() =>
+        BevelEdge == StoresBevelEdge
+        && FrostedGlass == StoresFrostedGlass
+        && HasSeparation == StoresSeparation;
 }
